The item-type helpers and the ItemDrop overloads repeat logic that already exists elsewhere in the extension class. IsShield, IsTowerShield and IsTorch re-check for null even though IsItemType is already null-tolerant. IsArmor is a long chain of separate type checks. The ItemDrop versions of IsStackable and GetName copy their ItemData counterparts field by field. GetPrefab looks up the item name three times, and IsEqual buries its rule in a nested block.

Each rule should live in one place so the helpers cannot drift apart. Results, exceptions and log text must stay exactly as they are.

The class already has a deliberate null-tolerance layer. GetItemType returns ItemType.None for a null item. IsItemType uses a null-conditional read, so a null item yields a lifted comparison that is false for every type. The comment above IsItemType says exactly this. Even so, the helpers built on top of it each add their own guard. IsShield checks `item is not null` before calling IsItemType. IsTowerShield checks null again before calling IsShield, which checks it once more. IsArmor checks null and then makes up to five IsItemType calls, each repeating the null-conditional. IsTorch has its own early-return block for null. None of these guards changes any result, because the inner call already gives false for null. They only make it look as though each helper has to handle null itself.

IsArmor is the clearest case. Today it is one long boolean expression: Chest, Helmet, Shoulder or Legs, or Trinket only when includeTrinket is set. It reads the item type up to five times. What the rule really expresses is a mapping from the item's type to a yes/no answer, with Trinket depending on the flag. A switch expression over GetItemType states that directly. The four body slots map to true through an `or` pattern, Trinket maps to includeTrinket, and everything else maps to false. The file already uses `is not null`, so the language version supports `or` patterns and switch expressions. Because GetItemType turns null into None and None falls to the discard arm, a null item still gives false without an explicit guard.

Take a worked example. For a null item, the present IsArmor short-circuits on `item is not null` and returns false. Under the switch, GetItemType returns None, which hits `_ => false`. For a trinket with includeTrinket false, the present code evaluates all four body-slot checks as false, then `(includeTrinket && ...)` as false, so it returns false. The switch lands on the Trinket arm and returns includeTrinket, which is false. With includeTrinket true, both versions return true. A Helmet gives true both ways regardless of the flag. The comment above IsArmor describes the rule, not the mechanism, so it stays accurate.

For IsShield and IsTorch, the simplification is to return the IsItemType call directly. IsTowerShield becomes `item.IsShield() && !(item.m_shared.m_timedBlockBonus > 0.0)`. The `&&` still short-circuits, so a null item never reaches the m_shared read: IsShield returns false first. The comment about a bonus of 0 giving true and 1.5 giving false stays correct, because the negated greater-than comparison is untouched. I also keep the negated form rather than rewriting it as `<= 0.0`. The two differ for NaN, and this is a refactor, not a behaviour change.

The ItemDrop overloads are the second source of duplication. IsStackable(ItemDrop) repeats `m_shared.m_maxStackSize > 1` through `item.m_itemData`. GetName(ItemDrop) repeats the `?? string.Empty` fallback. If either rule changes, say the empty-name fallback or the stackable threshold, the ItemDrop variant would silently keep the old behaviour. TryGetRecipe(ItemDrop) already shows the pattern the file wants: the ItemDrop overload forwards to the ItemData one. I apply that pattern to IsStackable and GetName. Behaviour is identical. A null ItemDrop still throws a NullReferenceException on the `m_itemData` read, and a null shared name still gives an empty string.

I considered the opposite direction too: having the ItemData versions call into an ItemDrop, or unifying the two through a common helper taking SharedData. That would mean inventing a new shape for the API. Forwarding from ItemDrop to ItemData keeps the ItemData method as the single definition, which matches how the rest of the class is organised. GetIcon(ItemDrop, int) already forwards in the same way, so I leave it alone.

GetPrefab calls item.GetName() three times: once for the log message, once for the name-based search through SanitizeData, and once for the exception text. GetName has no side effects, so reading it once into a local gives the same values everywhere. It also makes clear that the log line, the lookup and the error all refer to the same name. I only read the name after the first two lookups fail, so the fast paths (m_dropPrefab and ObjectDB by shared data) do no extra work. The log text and exception text are built from the same pieces in the same order, so they come out character for character as today. The doc comment on GetPrefab still holds: only the name fallback is logged, and the method throws when all three fail.

IsEqual is the last piece. Its shape is a large positive condition wrapping a foreach, with `return false` as the fall-through at the end. The nesting makes the real rule harder to see. The rule is that any mismatching field means not equal, and then every custom-data entry must match. I invert the big condition into a guard using De Morgan, with `!=` for each equality and `!Mathf.Approximately` for durability, and return false early. The custom-data loop then sits at method level. Inside the loop, the two separate `return false` branches, one for a missing key and one for a differing value, collapse into one condition joined by `||`. Since `value` is only read after TryGetValue succeeded, the short-circuit keeps that safe.

Short-circuit order matters in IsEqual because GetPrefabName can throw. The original evaluates item.GetPrefabName(), then other.GetPrefabName(), then names, variant, quality, durability and count, stopping at the first false. The inverted form evaluates the same operands in the same order and stops at the first true, which is the same point. So an item whose prefab cannot be resolved throws at the same call as before, and a mismatch found before that point still avoids it.

Here is a second example. Take two items with the same prefab, name and variant, quality 2 and 3, and otherwise identical. Today the `&&` chain fails at the quality comparison and the method falls through to `return false`. After the change, the `||` chain is true at the quality comparison and returns false immediately. Now take two items that match on every field, both with a single custom-data entry under the tooltip key, one with text "a" and one with "b". Today the loop finds the key, compares "b" against "a", and returns false. After the change, the combined condition does the same and returns false. The comments about stack size, equipped state, durability tolerance and the equal-count argument still describe what the code does. I keep them, moving the custom-data explanation to sit above the loop and the string-comparison note above the merged condition.

Nothing outside these helpers needs to change. No public name, signature or default changes. The custom-data key and its stored format are untouched, and so are SetTooltipExtra, GetTooltipExtra and the crafting tooltip. GetPrefabHash still relies on GetPrefabName exactly as before.

A test should pin down that the simplified predicates agree with the old ones across all item types and null. IsShield, IsTowerShield, IsTorch and IsArmor must return false for null. IsArmor must be true for the four body slots, follow includeTrinket for Trinket, and be false for Shield, Torch and None. IsTowerShield must flip between a timed block bonus of 0 and 1.5. For IsEqual, tests should cover a mismatch in each compared field, equal items differing only in stack size, and a differing custom-data value. The ItemDrop overloads of IsStackable and GetName should return what their ItemData counterparts do, including an empty string when the shared name is null.

@@ -51,29 +51,33 @@
         public static bool IsTowerShield(this ItemDrop.ItemData item)
         {
             // A shield counts as a tower shield when its timed block bonus is not positive, so a
-            // bonus of 0 gives true and 1.5 gives false.
-            return item is not null && item.IsShield() && !(item.m_shared.m_timedBlockBonus > 0.0);
+            // bonus of 0 gives true and 1.5 gives false. IsShield is false for a null item, so the
+            // bonus is only read on a real shield.
+            return item.IsShield() && !(item.m_shared.m_timedBlockBonus > 0.0);
         }
 
         public static bool IsShield(this ItemDrop.ItemData item)
         {
-            return item is not null && item.IsItemType(ItemDrop.ItemData.ItemType.Shield);
+            return item.IsItemType(ItemDrop.ItemData.ItemType.Shield);
         }
 
         public static bool IsArmor(this ItemDrop.ItemData item, bool includeTrinket = false)
         {
             // Chest, helmet, shoulder and legs always count, and trinkets only when includeTrinket
-            // is set.
-            return item is not null && (item.IsItemType(ItemDrop.ItemData.ItemType.Chest) || item.IsItemType(ItemDrop.ItemData.ItemType.Helmet) || item.IsItemType(ItemDrop.ItemData.ItemType.Shoulder) || item.IsItemType(ItemDrop.ItemData.ItemType.Legs) || (includeTrinket && item.IsItemType(ItemDrop.ItemData.ItemType.Trinket)));
+            // is set. A null item reads as ItemType.None and so falls to false.
+            return item.GetItemType() switch
+            {
+                ItemDrop.ItemData.ItemType.Chest
+                    or ItemDrop.ItemData.ItemType.Helmet
+                    or ItemDrop.ItemData.ItemType.Shoulder
+                    or ItemDrop.ItemData.ItemType.Legs => true,
+                ItemDrop.ItemData.ItemType.Trinket => includeTrinket,
+                _ => false
+            };
         }
 
         public static bool IsTorch(this ItemDrop.ItemData itemData)
         {
-            if (itemData == null)
-            {
-                return false;
-            }
-
             return itemData.IsItemType(ItemDrop.ItemData.ItemType.Torch);
         }
 
@@ -84,7 +88,7 @@
 
         public static bool IsStackable(this ItemDrop item)
         {
-            return item.m_itemData.m_shared.m_maxStackSize > 1;
+            return item.m_itemData.IsStackable();
         }
 
         public static string GetPrefabName(this ItemDrop itemDrop)
@@ -116,16 +120,18 @@
                 return prefab;
             }
 
+            var itemName = item.GetName();
+
             ModLib.Info(
-                $"Item does not have dropPrefab or sharedData index, fallback to using the item name to locate the prefab: {item.GetName()}"
+                $"Item does not have dropPrefab or sharedData index, fallback to using the item name to locate the prefab: {itemName}"
             );
 
-            if (SanitizeData.TryGetItemDropFromItemName(item.GetName(), out var itemDrop))
+            if (SanitizeData.TryGetItemDropFromItemName(itemName, out var itemDrop))
             {
                 return itemDrop.gameObject;
             }
 
-            throw new Exception("Unable to locate item prefab. Missing dropPrefab and sharedData index for " + item.GetName());
+            throw new Exception("Unable to locate item prefab. Missing dropPrefab and sharedData index for " + itemName);
         }
 
         public static ItemDrop GetPrefabItemDrop(this ItemDrop.ItemData item)
@@ -141,7 +147,7 @@
 
         public static string GetName(this ItemDrop item)
         {
-            return item.m_itemData.m_shared.m_name ?? string.Empty;
+            return item.m_itemData.GetName();
         }
 
         public static UnityEngine.Sprite GetIcon(this ItemDrop.ItemData item, int variant)
@@ -177,34 +183,29 @@
         {
             // Stack size and equipped state are not compared, so stacks of 5 and 10 of the same
             // item are equal. Durability matches within Mathf.Approximately tolerance.
-            if (item.GetPrefabName() == other.GetPrefabName()
-                && item.GetName() == other.GetName()
-                && item.m_variant == other.m_variant
-                && item.m_quality == other.m_quality
-                && UnityEngine.Mathf.Approximately(item.m_durability, other.m_durability)
-                && item.m_customData.Count == other.m_customData.Count
+            if (item.GetPrefabName() != other.GetPrefabName()
+                || item.GetName() != other.GetName()
+                || item.m_variant != other.m_variant
+                || item.m_quality != other.m_quality
+                || !UnityEngine.Mathf.Approximately(item.m_durability, other.m_durability)
+                || item.m_customData.Count != other.m_customData.Count
             )
             {
-                // Every custom data entry of item must exist with the same value on other; with the
-                // counts equal, other has no keys of its own either.
-                foreach (var pair in item.m_customData)
+                return false;
+            }
+
+            // Every custom data entry of item must exist with the same value on other; with the
+            // counts equal, other has no keys of its own either.
+            foreach (var pair in item.m_customData)
+            {
+                // Custom data values are strings here, so this compares their contents.
+                if (!other.m_customData.TryGetValue(pair.Key, out var value) || value != pair.Value)
                 {
-                    if (!other.m_customData.TryGetValue(pair.Key, out var value))
-                    {
-                        return false;
-                    }
-
-                    // Custom data values are strings here, so this compares their contents.
-                    if (value != pair.Value)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
         }
 
         public static void SetTooltipExtra(this ItemDrop.ItemData item, string text)
